The healer technique does not keep to its own cast limit. After the last of maxNumCasts it picks another target and can go on healing while delayAfterSpawning runs out. It also uses up casts on empty searches before delayBeforeSpawning has passed, and it waits forever on a target that stays out of range, so it may never complete.

We want at most maxNumCasts heals, no target held after the last one, and empty searches counted only once the opening delay is over. A target out of range for about two seconds should be passed over for good, without costing a cast.

The class counts casts in castsDone and treats reaching technique.maxNumCasts as the end of the work, but only IsComplete and the end countdown in Tick look at that limit. ApplyNavigation, which does the casting, asks whether the healer is Busy, whether there is a target, whether it is in range and castable, and whether startCountdown has run out. Nothing there asks whether any casts are left. The limit therefore decides when the closing delay starts, not when the healing stops.

OnCastFinished makes this bite. It records the target, adds one to castsDone, clears the target and then always searches for another, even when the cast just counted was the last. Take maxNumCasts 2, delayAfterSpawning of 1 second, a step of 0.1 and four allies in range. After the second cast castsDone is 2 and a third ally is already the target. On the next step endCountdown drops to about 0.9, IsComplete is still false, and ApplyNavigation is free to cast on the third ally. If that cast finishes in time, the fourth can follow. With the limit checked before anything else in ApplyNavigation, the same setup gives two casts and then a quiet closing delay.

The second fault is in how empty searches are counted. Counting them is deliberate: the comment explains that it lets the technique end when targets run out, and I keep that. But the count goes up whether or not startCountdown has expired. With maxNumCasts 3, delayBeforeSpawning of 1 second, a step of 0.1 and nobody to heal at the start, three steps bring castsDone to 3 while about 0.7 seconds of the opening delay remain. An ally who turns up at half a second finds the allowance already spent. That matters more once the limit is enforced, because a late arrival would then get no heal at all, so the two have to change together.

I could skip the search altogether during the opening delay, but I prefer to keep looking and simply not charge for it. That way a target lost or gained during the delay is still picked up at once, as now, and only the increment gains a condition on startCountdown. In the example, counting starts when the countdown reaches zero, at about the tenth step, and the technique uses up its three empty searches after that. The cost is that a technique with no targets at all now lasts through its opening delay instead of cutting it short, which agrees with what the header says about the delay.

The third fault is a stall. When the target exists and is Targetable but IsTargetInRangeForAbility says no, the present code does nothing: no cast, no count, no new search. If that target never comes into range, castsDone never moves and IsComplete can never become true. The very first search makes this quite possible, since StartTechnique looks around targetPos rather than around the healer's own position. Nothing in ApplyNavigation moves the healer closer, so only the target's own movement could end the wait.

Dropping such a target on the first failed check would be too harsh, because an ally may only be stepping past the edge of the range. I let the time out of range add up in outOfRangeTime and give up at two seconds. The timer goes back to zero whenever the target is in range again and whenever a new search is made, so each target gets its own full wait. It also runs only after the opening delay, so that delay does not eat into the wait. Two seconds is a judgement, not something the code dictates. A constant is enough for now, and it could move into the technique's settings if designers want to tune it.

I keep range apart from CanCastToTarget on purpose. The present condition joins them, but a refusal from CanCastToTarget probably covers passing states such as a cooldown, and giving up on a perfectly reachable ally because the ability is recharging would be wrong. So a target in range that cannot be cast on yet is simply waited for, as today. If some refusal turns out to be permanent, that wait could still last, and it would need its own rule.

A target that is passed over has to stay out of later searches, otherwise the next one may well return it and the wait begins again. FindTargetForAbility already takes a list of entities to leave out, so I put it there. The list then holds more than healed targets, and targetsCast would be a misleading name, so it becomes excludedTargets. Passing over does not add to castsDone, since nobody was healed. If no one else is left, the usual empty searches finish the count.

The comparison with maxNumCasts would now appear in four places, so I give it one private property, CastsSpent, and have IsComplete, Tick, ApplyNavigation and OnCastFinished all read it. The completion rule itself is unchanged. The only code I know of that creates this class picks it for a TechniqueHealer through the parameterless constructor, which is untouched.

One visible effect is that the healer has no target after its last cast, because OnCastFinished still clears the target but searches again only while casts remain. Anything that reads the target during the closing delay, perhaps for facing, should be checked against that. A maxNumCasts of zero now also means no heals, where the present code could still cast.

Tests should pin down four things: two allowed casts with four allies in range give exactly two heals and no target afterwards; an ally arriving late in the opening delay is still healed; a sole target that stays out of range is dropped after two seconds and the technique then completes; and a target that returns to range before that is healed, with its wait starting afresh if it leaves again.

@@ -2,7 +2,8 @@
  * Runs a healer technique that casts its ability on one target after another, never twice on the
  * same target, up to maxNumCasts. Casts wait until delayBeforeSpawning has passed, and after the
  * last one delayAfterSpawning must run out before IsComplete is true. OnCastFinished records the
- * target, counts the cast and looks for the next one.
+ * target, counts the cast and, while casts are left, looks for the next one. A target that stays
+ * out of range for OutOfRangePatience seconds is passed over for good, without counting as a cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
 	private int castsDone = 0;
 	private TechniqueHealer technique;
-	private List<TileEntity> targetsCast;
+	// Targets already treated, and targets given up because they stayed out of range.
+	private List<TileEntity> excludedTargets;
+
+	// Seconds in a row that a target may be out of range before the healer gives up on it.
+	private const float OutOfRangePatience = 2f;
+	private float outOfRangeTime = 0f;
 
 	private float startCountdown = 0f;
 	private float endCountdown = 0f;
@@ -21,16 +27,21 @@
 	{
 	}
 
+	private bool CastsSpent
+	{
+		get { return castsDone >= technique.maxNumCasts; }
+	}
+
 	public override bool IsComplete()
 	{
-		return castsDone >= technique.maxNumCasts && endCountdown <= 0f;
+		return CastsSpent && endCountdown <= 0f;
 	}
 
 	public override void StartTechnique( Vector2 targetPos, TechniqueTemplate tech )
 	{
 		base.StartTechnique( targetPos, tech );
 
-		targetsCast = new List<TileEntity>();
+		excludedTargets = new List<TileEntity>();
 		this.technique = tech as TechniqueHealer;
 
 		FindSpecialAttackTarget( targetPos );
@@ -51,7 +62,7 @@
 			startCountdown -= deltaTime;
 		}
 
-		if ( castsDone >= technique.maxNumCasts && endCountdown >= 0f )
+		if ( CastsSpent && endCountdown >= 0f )
 		{
 			endCountdown -= deltaTime;
 		}
@@ -61,39 +72,69 @@
 
 	protected override void ApplyNavigation(float deltaTime)
 	{
-		if ( !Busy )
+		if ( !Busy && !CastsSpent )
 		{
 			if ( TargetEntity == null || !TargetEntity.Targetable )
 			{
 				FindSpecialAttackTarget( Entity.CenterPosition );
 				// A search that finds nothing still counts as a cast, so the technique ends when
 				// targets run out: with maxNumCasts 3 and one valid target, one cast plus two
-				// empty searches reach 3.
-				if ( TargetEntity == null )
+				// empty searches reach 3. Searches made during the start delay are not counted,
+				// so a target that turns up before the delay has passed can still be treated.
+				if ( TargetEntity == null && startCountdown <= 0f )
 				{
 					++castsDone;
 				}
 			}
 
-			if ( TargetEntity != null && Entity.Abilities.IsTargetInRangeForAbility( TargetEntity, technique.abilityToCast, true ) && Entity.Abilities.CanCastToTarget( TargetEntity, technique.abilityToCast ) && startCountdown <= 0f )
+			if ( TargetEntity != null && startCountdown <= 0f )
 			{
-				Entity.Abilities.CastCustomAbility( technique.abilityToCast, new CastData( Entity, TargetEntity, TargetEntity.CenterPosition ), OnCastFinished );
+				if ( !Entity.Abilities.IsTargetInRangeForAbility( TargetEntity, technique.abilityToCast, true ) )
+				{
+					WaitForTargetInRange( deltaTime );
+				}
+				else
+				{
+					outOfRangeTime = 0f;
+
+					if ( Entity.Abilities.CanCastToTarget( TargetEntity, technique.abilityToCast ) )
+					{
+						Entity.Abilities.CastCustomAbility( technique.abilityToCast, new CastData( Entity, TargetEntity, TargetEntity.CenterPosition ), OnCastFinished );
+					}
+				}
 			}
 		}
 	}
 
 	private void OnCastFinished( AbilityState ability, CastData cast )
 	{
-		targetsCast.Add( cast.Target );
+		excludedTargets.Add( cast.Target );
 		++castsDone;
         SetTargetEntity( null, false, false );
-		FindSpecialAttackTarget( Entity.CenterPosition );
+
+		if ( !CastsSpent )
+		{
+			FindSpecialAttackTarget( Entity.CenterPosition );
+		}
+	}
+
+	private void WaitForTargetInRange( float deltaTime )
+	{
+		outOfRangeTime += deltaTime;
+
+		if ( outOfRangeTime >= OutOfRangePatience )
+		{
+			excludedTargets.Add( TargetEntity );
+			FindSpecialAttackTarget( Entity.CenterPosition );
+		}
 	}
 
 	private void FindSpecialAttackTarget( Vector3 position )
 	{
-		// targetsCast keeps already-treated entities out of the search.
-		TileEntity t = FindTargetForAbility( technique.abilityToCast, 0f, true, position, targetsCast );
+		outOfRangeTime = 0f;
+
+		// excludedTargets keeps treated and given-up entities out of the search.
+		TileEntity t = FindTargetForAbility( technique.abilityToCast, 0f, true, position, excludedTargets );
 		SetTargetEntity( t, false, false );
 
 		if ( TargetEntity != null )
